The field tests cover buying, plowing, watering, harvesting and picking, but the rules around them are pinned down unevenly. Only plowing has a pass-count threshold test; nothing checks that the harvester needs all of its passes, that seeding is refused on an unplowed field, that a plowed field survives a restart, or that Skip without coins is refused on a vegetable field as well as an orchard. The menu steps for seeding and harvesting are also copied out by hand wherever they are used. Cover these rules and share the repeated steps.

The tests drive the game through a Host with text commands, and the helpers at the top capture the repeated routes: Bought starts a fresh game and places a field, Drive makes tractor or harvester passes, Plow opens the vegetable menu and drives the tractor, and Water sprays orchard tree bases. Seeding and harvesting have no helpers. Seeding is written out as "tap Vegetable" followed by "tap Interaction/Seed" in both the first test and the grow-timer test. Harvesting is written out once, in the crop test, as "tap Crops", "tap Interaction/Harvest", "wait 3" and a Drive of the Harvester around x -10.

The rule tests near the end are uneven. PlowingNeedsEightyPercentOfTheQuads shows that two tractor passes leave plowed false and a third sets it. WateringNeedsMostOfTheTreeBasesWet does the same for the fourth tree base. The harvester, though, is only ever driven with all three lanes at once, so the comment "Three harvester passes at x -13, -10 and -7 complete the harvest" is never checked from the other side. If the harvest finished after one or two passes, no test would notice.

Seeding has a similar gap. Every test that seeds the vegetable field plows first, so nothing says what happens when the Seed choice is made on a field that was only bought. The game presumably has to refuse, and the test suite should state that. Skip without coins is only tested on an orchard, in SkipNeedsCoins, even though the vegetable field reaches Skip through a different menu path: a fresh "tap Vegetable" before "tap Interaction/Time/Skip". Finally, the crop test shows that growing comes back from disk after restarting on Application.persistentDataPath, but no test shows that plowed does. That state lives between two menu actions, so losing it on a restart would force the player to plow again.

I want two helpers. The first, Seed, taps Vegetable and then Interaction/Seed. The second, Harvest, taps Crops, taps Interaction/Harvest, waits 3 and drives the Harvester around x -10 with the given lanes. Harvest mirrors Plow, with one difference: it has no closing wait. The crop test asserts "Harvesting Completed" right after the passes and only then waits 5 for the wheat to arrive, so a built-in wait would change when that assertion runs. The slide path "Crops/SignBoard/SeedSlider/Slider" is a local const inside the crop test, and the new harvesting test also needs it, so I am moving it to a class-level const named Slider next to the helpers.

With the helpers in place, the first test and the grow-timer test call Seed(host) where they currently spell out the two taps. The crop test uses Slider where it used slider, and Harvest(host, -3, 0, 3) where it had the harvest taps and the Drive. The command sequence the host receives is the same, so every assertion in those tests still runs against the same game state. No check is dropped or loosened. I also rewrite the crop test's comment about the three passes, because the sentence now sits above a Harvest call.

The first new test is HarvestingNeedsAllThreeHarvesterPasses. It buys the wheat field, slides the seed slider to 1 and skips the growth from the Crops menu, just as the crop test does, but without the restart. It then harvests with lanes -3 and 0, which gives passes at x -13 and x -10. At that point it asserts that Output does not contain "Harvesting Completed". It then drives the third pass at x -7 and asserts that the text appears. After "wait 5" it checks for "+10 Wheat".

I check the output text here rather than Stock(EveryItem.Wheat). The only statement in these lines about the starting wheat count concerns the restarted store in the crop test, and this test does not restart. Bought leaves coins after the purchase, and the crop test uses Skip right after Bought in its restarted game as well, so paying for Skip here should be fine.

The second new test is SeedingNeedsAPlowedField. It buys the carrot field, calls Seed straight away, and asserts that veg.plowed and veg.growing are both false. It then plows with all three lanes, seeds again, and asserts that growing is true. The second half matters: it shows the refusal depends on the field state and not on the Seed choice being broken. Every Seed call begins with a fresh "tap Vegetable", so whatever the refused attempt leaves on screen, the next action reopens the menu the same way Plow already does.

The third new test is PlowedFieldStaysPlowedAcrossARestart. It plows a bought carrot field and asserts plowed. It then restarts with Game.Start(Application.persistentDataPath), which is the same restart the crop test uses. It fetches the Vegetable again, because GameManager.instance and the found objects belong to the game that started last. It asserts plowed is true, calls Seed, and asserts growing. Re-fetching matters here: the header comment says each Game.Start replaces the shared state, so reading the object from before the restart would be reading the old game.

The fourth new test covers Skip without coins on a vegetable field. It plows, seeds, sets GameManager.instance.store._store.coins to 10, taps Vegetable and then Interaction/Time/Skip, and waits 2, as the first test does after its own Skip. It asserts "Dont have enough money", that growing is still true, that ripe is false and that coins are still 10. The ripe check is the part SkipNeedsCoins lacks. On the orchard it only asserts growing, whereas on the vegetable field a Skip that went through would show up as ripe within the two-second wait, which is how the first test picks right after Skip and "wait 2".

Here is what changes for one scenario. Take the two-pass harvest. Today the only harvest in the suite drives lanes -3, 0 and 3, so a game that finished harvesting after the x -13 and x -10 passes would still print "Harvesting Completed" after x -7 and pass. With the new test, the same game fails on the DoesNotContain check right after the second pass. Now take Seed on an unplowed field. Today no test issues it. With the new test, a game that started growing on an unplowed field makes Assert.False(veg.growing) fail.

The comments need mending too. The header says Plow and Water both steer through the field's interaction menu. Seed and Harvest now do as well, and Harvest expects a ripe crop field, so I extend that sentence. The B4 comment lists skip refused without coins, the plowing and watering thresholds, the grow timer and the full-storage pick. It should now also name the harvester threshold, the refused seeding, plowed across a restart, and Skip on the vegetable field.

I am deliberately keeping SkipNeedsCoins as it is instead of folding both fields into one Theory. The two routes to Skip differ in their menu steps, and the orchard version depends on Water's sequence, so a parameterised test would need its own per-field switch. That would hide more than it shares. For the same reason I am not adding an orchard full-storage case. The grow-timer test only shows that 95 wheat leaves no room for 8 carrots, and nothing in these lines says whether 4 apples would fit.

Nothing outside the tests depends on these helpers or on the old local const, so renaming slider to a class const affects only this file. The new tests use only calls the file already makes, such as Game.Get, Game.Output, Game.Start with Application.persistentDataPath and Host.Run, plus Assert.DoesNotContain from the xunit assembly that is already imported. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the farm game through a Host that takes text commands ("tap", "wait", "move",
  * "spray", "slide"), then check field flags, console output and storage counts. Bought starts a
- * fresh game on a save folder marked as past the tutorial and buys and places a field; Plow and
- * Water are meant to run after it, and both steer through the field's interaction menu.
+ * fresh game on a save folder marked as past the tutorial and buys and places a field; Plow,
+ * Seed, Water and Harvest are meant to run after it, and all four steer through the field's
+ * interaction menu. Harvest expects the crop field to be ripe already.
  * GameManager.instance and Game.Output are shared static state that each Game.Start replaces, so
  * every assertion reads the game that started last.
  */
@@ -58,6 +59,26 @@
         host.Run("wait 1");
         for (int i = 0; i < bases; i++) host.Run("spray Character/Hose Orchard2/Trees/Base" + i);
     }
+    /// <summary>
+    /// Opens the vegetable plot's menu and chooses Seed.
+    /// </summary>
+    static void Seed(Host host)
+    {
+        host.Run("tap Vegetable");
+        host.Run("tap Interaction/Seed");
+    }
+    /// <summary>
+    /// Opens the crop plot's menu, chooses Harvest and waits for the harvester before driving it
+    /// around x -10. There is no closing wait, so the caller decides when the wheat may arrive.
+    /// </summary>
+    static void Harvest(Host host, params float[] lanes)
+    {
+        host.Run("tap Crops");
+        host.Run("tap Interaction/Harvest");
+        host.Run("wait 3");
+        Drive(host, "Harvester", -10, lanes);
+    }
+    const string Slider = "Crops/SignBoard/SeedSlider/Slider";
     static int Stock(EveryItem item) { return GameManager.instance.store.getQuantity(item); }
 
     // B1: a locked field shows the lock; bought, plowed, seeded, grown toward its shop scale,
@@ -78,8 +99,7 @@
         Assert.Equal(1, GameManager.instance.Shop.GetComponent<Shop>().file.Load("Vegetables0Price"));
         Plow(host, -3, 0, 3);
         Assert.Contains("Plowing Done", Game.Output.ToString());
-        host.Run("tap Vegetable");
-        host.Run("tap Interaction/Seed");
+        Seed(host);
         Assert.True(veg.growing);
         // Thirty seconds after seeding, the carrot must have grown but still sit well below full
         // scale.
@@ -100,25 +120,21 @@
     [Fact]
     public void CropFieldIsSeededBySliderHarvestedAndPicked()
     {
-        const string slider = "Crops/SignBoard/SeedSlider/Slider";
         // Run returns false here because the slider can't be used before a crop field is bought.
-        Assert.False(Game.Start(Game.NewFolder(true)).Run("slide " + slider + " 1"));
+        Assert.False(Game.Start(Game.NewFolder(true)).Run("slide " + Slider + " 1"));
         var host = Bought("Crops", "WheatField", "Crops");
         host.Run("tap Crops");
-        host.Run("slide " + slider + " 1");
+        host.Run("slide " + Slider + " 1");
         var crops = Game.Get<Crops>("Crops");
         Assert.True(crops.growing);
-        Assert.False(Game.Find(slider).activeInHierarchy);
+        Assert.False(Game.Find(Slider).activeInHierarchy);
         // Restarts on the game's own save path, so growing must come back from disk.
         host = Game.Start(Application.persistentDataPath);
         host.Run("tap Crops");
         host.Run("tap Interaction/Time/Skip");
         host.Run("wait 2");
-        host.Run("tap Crops");
-        host.Run("tap Interaction/Harvest");
-        host.Run("wait 3");
-        // Three harvester passes at x -13, -10 and -7 complete the harvest.
-        Drive(host, "Harvester", -10, -3, 0, 3);
+        // All three harvester passes, at x -13, -10 and -7, complete the harvest.
+        Harvest(host, -3, 0, 3);
         Assert.Contains("Harvesting Completed", Game.Output.ToString());
         host.Run("wait 5");
         Assert.Contains("+10 Wheat", Game.Output.ToString());
@@ -141,8 +157,9 @@
         Assert.Equal(4, Stock(EveryItem.Apple));
     }
 
-    // B4 and the rules beneath: skip refused without coins, the plowing and watering thresholds,
-    // the grow timer reaching ripe, and a pick refused by full storage.
+    // B4 and the rules beneath: skip refused without coins on an orchard and on a vegetable field,
+    // the plowing, watering and harvesting thresholds, seeding refused before plowing, plowed kept
+    // across a restart, the grow timer reaching ripe, and a pick refused by full storage.
     [Fact]
     public void SkipNeedsCoins()
     {
@@ -191,8 +208,7 @@
         var host = Bought("Vegetables", "CarrotField", "Vegetable");
         var veg = Game.Get<Vegetable>("Vegetable");
         Plow(host, -3, 0, 3);
-        host.Run("tap Vegetable");
-        host.Run("tap Interaction/Seed");
+        Seed(host);
         // The field is still unripe 115 seconds after seeding and ripe by 121, so the grow time
         // falls between the two.
         host.Run("wait 115");
@@ -211,4 +227,70 @@
         Assert.True(veg.ripe);
         Assert.Equal(0, Stock(EveryItem.Carrot));
     }
+
+    [Fact]
+    public void HarvestingNeedsAllThreeHarvesterPasses()
+    {
+        var host = Bought("Crops", "WheatField", "Crops");
+        host.Run("tap Crops");
+        host.Run("slide " + Slider + " 1");
+        host.Run("tap Crops");
+        host.Run("tap Interaction/Time/Skip");
+        host.Run("wait 2");
+        // Passes at x -13 and -10 leave the harvest open; the pass at x -7 completes it.
+        Harvest(host, -3, 0);
+        Assert.DoesNotContain("Harvesting Completed", Game.Output.ToString());
+        Drive(host, "Harvester", -10, 3);
+        Assert.Contains("Harvesting Completed", Game.Output.ToString());
+        host.Run("wait 5");
+        Assert.Contains("+10 Wheat", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void SeedingNeedsAPlowedField()
+    {
+        var host = Bought("Vegetables", "CarrotField", "Vegetable");
+        var veg = Game.Get<Vegetable>("Vegetable");
+        // Seeding straight after buying is refused: the field isn't plowed, so nothing grows.
+        Seed(host);
+        Assert.False(veg.plowed);
+        Assert.False(veg.growing);
+        // Once the field is plowed, the same choice starts growing.
+        Plow(host, -3, 0, 3);
+        Seed(host);
+        Assert.True(veg.growing);
+    }
+
+    [Fact]
+    public void PlowedFieldStaysPlowedAcrossARestart()
+    {
+        var host = Bought("Vegetables", "CarrotField", "Vegetable");
+        Plow(host, -3, 0, 3);
+        Assert.True(Game.Get<Vegetable>("Vegetable").plowed);
+        // Restarts on the game's own save path, so plowed must come back from disk and the field
+        // can be seeded without another pass.
+        host = Game.Start(Application.persistentDataPath);
+        var veg = Game.Get<Vegetable>("Vegetable");
+        Assert.True(veg.plowed);
+        Seed(host);
+        Assert.True(veg.growing);
+    }
+
+    [Fact]
+    public void SkipOnAGrowingVegetableFieldNeedsCoins()
+    {
+        var host = Bought("Vegetables", "CarrotField", "Vegetable");
+        Plow(host, -3, 0, 3);
+        Seed(host);
+        var veg = Game.Get<Vegetable>("Vegetable");
+        // Ten coins can't pay for Skip; the field keeps growing, doesn't ripen and the coins stay.
+        GameManager.instance.store._store.coins = 10;
+        host.Run("tap Vegetable");
+        host.Run("tap Interaction/Time/Skip");
+        host.Run("wait 2");
+        Assert.Contains("Dont have enough money", Game.Output.ToString());
+        Assert.True(veg.growing);
+        Assert.False(veg.ripe);
+        Assert.Equal(10, GameManager.instance.store._store.coins);
+    }
 }
